Saving to a destination fails or surprises in ordinary cases. If the target folder does not exist yet, the action fails, although folder templates with variables often lead to new folders. In the save dialog, a user who confirms replacing an existing file still gets a differently named copy when overwriting is off. The dialog offers only PDF whatever is being saved, and gets a start folder that may not exist. Saving a file onto itself with overwriting on is an error. The destination that was configured or confirmed should be the one used, with missing folders created.

ExecuteAction ends in two steps: it settles on newFilePath, from the save dialog or from Path.Combine on the resolved folder and file name, and then it copies. The trouble is that the first step hands over nothing but a string. Whatever else was learned while choosing, such as the user having agreed to replace a file, is gone by the time the copy branch runs, and that branch consults only the Overwrite setting.

The clearest symptom is the dialog with Overwrite off. SaveFileDialog asks by default before it accepts an existing file, so an OK on such a file means the user has said yes to replacing it. The code then enters the !Overwrite branch, sends the path through GetUniquePath, and copies with overwriting refused. The user is asked a question and the answer is ignored.

Take a source of C:\in\report.docx, with C:\out\report.docx already present, Overwrite off, and the user confirming the replacement. Under the present lines GetUniquePath receives C:\out\report.docx and, as its name says, presumably returns some other free name, so the old file stays and a second one appears beside it. Under the new lines the destination carries ReplaceExisting as true, GetUniquePath is skipped, and File.Copy replaces C:\out\report.docx.

I want to fix that by letting the path and the permission to replace travel together, in a small SaveDestination class. The alternative is setting Overwrite to true after a confirmation, but that property writes into the settings control, so one answer in one dialog would quietly change the configuration for every later run. A second local boolean would do the job too, but the choosing and the copying are both long enough to deserve their own methods, and one return value is simpler than an out parameter.

For the dialog case I compute the permission as Overwrite or System.IO.File.Exists on the chosen file. If the name is new, nobody has confirmed anything, so with Overwrite off it still goes through GetUniquePath as it does today. Passing true for every dialog result would be shorter, but a file created by another process just after the dialog closes could then be replaced without consent. I also set OverwritePrompt explicitly: it is the default, but the logic now depends on it.

The second problem is the missing folder. The comment in the overwrite branch already admits that a missing destination directory throws, and the other branch ends in the same File.Copy. Because the folder is itself run through the variable solver, it can easily come out as a path no run has used before. With the folder resolving to C:\out\2024, only C:\out present and no dialog, a copy of report.docx fails today with a DirectoryNotFoundException inside the ActionException. With the new lines C:\out\2024 is created first and the file lands in it.

Creation belongs in the copy step, not in the resolution step. Done earlier, cancelling the dialog would leave an empty folder behind. It also has to come before GetUniquePath, so that the helper looks at a real directory. Directory.CreateDirectory does nothing when the folder is already there, so no separate check is needed. When the folder template is empty, the combined path is a bare file name and Path.GetDirectoryName gives an empty string, which CreateDirectory would reject, so that case is skipped and the copy stays relative to the current directory.

There is a price: a mistyped folder no longer fails but gets created. I accept that, because the action cannot tell a typo from a folder that is new on purpose, and a folder on a drive that does not exist still raises an error that ends up wrapped in the same ActionException. A copy that fails for another reason can also leave a new empty folder, which is harmless.

The dialog has two smaller faults of the same family. Its filter is fixed to PDF, so when a docx is saved the file list hides the other docx files, and a name typed without an extension picks up pdf. I derive the filter from the suggested name, falling back to the source file when that name has no extension. The suggested name goes first because a template may deliberately set the extension, and the source could well be a temporary file with a meaningless one. For report.pdf the result is still exactly "PDF |*.pdf"; for report.docx it becomes "DOCX |*.docx"; with no extension anywhere it is a plain "*.*" filter, which needs no translated text.

The other one is InitialDirectory. It receives the resolved folder even if that folder is missing, and the dialog then opens wherever the system prefers. Walking up with Path.GetDirectoryName to the nearest folder that exists keeps the user close to the configured place: for C:\out\2024 with only C:\out present, it opens in C:\out. The walk ends because GetDirectoryName eventually returns null or an empty string. A malformed folder can make it throw, and since the start folder is only a hint, I catch ArgumentException and PathTooLongException there and let the dialog choose.

Honouring the confirmation opens a case that needs care: the user may pick the source file itself. Today, with Overwrite off, that leads to GetUniquePath; with the permission respected it would reach File.Copy with the same path twice, which throws. The same failure already exists with Overwrite on when the templates lead back to the source. Since the content is already where it was asked to be, I compare the full paths without regard to case, and when they match I log that there is nothing to copy and finish successfully. The comparison is textual, so one file reached through a share and through a local drive is not recognised and still fails as it does now.

Several things stay as they are. A cancelled dialog still throws the ActionException with strErrUserCancelled, and the outer catch still wraps it. With SaveLastSelectedFolder on, the chosen folder is still written to FolderPath straight after the dialog. The messages before and after the copy keep their texts, though the overwrite value they report is now the one really applied, which in the confirmed case is true even if the setting is off. The two copy branches differ only in the GetUniquePath call, so merging them drops duplicated logging and nothing else.

The comments have to follow. The remark about a missing directory throwing becomes false and disappears, the file header should mention folder creation and the confirmed replacement, and Overwrite needs a line saying that a yes in the dialog counts for that one file even when the setting is off. Otherwise somebody reading the property later would take the new behaviour for a bug.

Tests can pin down the path without the dialog quite directly: a two-level missing folder is created and filled; an existing target with Overwrite off keeps its content while a second file appears; the same target with Overwrite on is replaced; and a destination equal to the source, also in different letter case, succeeds with Overwrite on and leaves the content intact. The dialog itself needs a manual check: confirm a replacement with Overwrite off, cancel and see that no folder has been created, and open it for a file that is not a PDF.

@@ -3,8 +3,10 @@
  * live in the widgets of an owned SettingsControl: the public properties read and write those
  * widgets, and XML loading fills them. Run chooses between batch mode, which reloads settings from
  * the context's definition and never shows a dialog, and normal mode, which shows a dialog when
- * ShowSaveAs is set. ExecuteAction resolves variables, picks the path from the dialog or from the
- * templates, and copies the file. Failures are wrapped in ActionException, logged and rethrown.
+ * ShowSaveAs is set. ExecuteAction resolves variables, picks the destination from the dialog or
+ * from the templates, creates its folder if that is missing, and copies the file. An existing file
+ * is replaced when Overwrite is set or when the user confirms it in the dialog. Failures are
+ * wrapped in ActionException, logged and rethrown.
  */
 using System;
 using System.IO;
@@ -166,6 +168,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Resolves the templates, settles on a destination and copies the file there. The
+		/// destination carries its own permission to replace an existing file, because a user can
+		/// grant it in the dialog while the Overwrite setting is off.
+		/// </summary>
 		void ExecuteAction(string filePath, ActionContext context, bool showSaveAs) {
 			try {
 				VariableSolver vs = new VariableSolver(true);
@@ -189,7 +196,8 @@
 				vs["ORIGEXT"] = Path.GetExtension(filePath).TrimStart(new char[] { '.' });
 				vs["FILENAME"] = Path.GetFileNameWithoutExtension(filePath);
 
-				string folder, newFileName, newFilePath;
+				string folder, newFileName;
+				SaveDestination destination;
 				// Environment variables are expanded only in the folder, before the solver runs.
 				// The file name is passed to the solver alone.
 				folder = Environment.ExpandEnvironmentVariables(FolderPath);
@@ -198,66 +206,15 @@
 
 				if (showSaveAs) {
 					//showsaveas, and with default folder and filename
-					string file = "";
-					SaveFileDialog dialog = new SaveFileDialog();
-					dialog.Filter = "PDF |*.pdf";
-					dialog.InitialDirectory = folder;
-					dialog.FileName = newFileName;
-
-					// The dialog is owned by the current foreground window.
-					if (dialog.ShowDialog(ForegroundWindow.GetCurrent()) != DialogResult.OK) {
-						file = "";
-					}
-					else {
-						file = dialog.FileNames[0];
-					}
-
-					// Any dialog result other than OK becomes a cancel ActionException, which the
-					// catch below wraps again as its inner exception.
-					if (string.IsNullOrEmpty(file)) {
-						throw new ActionException(Properties.Resources.strErrUserCancelled);
-					}
-
-					newFilePath = file;
-					// Writing FolderPath updates the folder text box, so later runs and WriteToXml
-					// use the chosen folder.
-					if (SaveLastSelectedFolder) {
-						FolderPath = Path.GetDirectoryName(newFilePath);
-					}
+					destination = AskDestination(filePath, folder, newFileName);
 				}
 				else {
 					// With an empty folder, Path.Combine returns only the file name, which is then
 					// relative to the current directory.
-					newFilePath = Path.Combine(folder, newFileName);
-				}
-
-				if (!Overwrite) {
-					// The path is passed through NETCommon.Shell.FileName.GetUniquePath before a
-					// copy that refuses to overwrite.
-					newFilePath = NETCommon.Shell.FileName.GetUniquePath(newFilePath);
-					Log.Information("Before copy: {0} to {1}, overwrite {2}", filePath, newFilePath, Overwrite);
-					System.IO.File.Copy(filePath, newFilePath, Overwrite);
-					Log.Information("After copy: {0} to {1}, overwrite {2}", filePath, newFilePath, Overwrite);
-
-					renteBexLogEntry log = new renteBexLogEntry();
-					log.FilePath = newFilePath;
-					log.Format = "NewFile is {0}";
-					log.Params = new object[] { newFilePath };
-					Log.Information(log);
-				}
-				else {
-					Log.Information("Before copy: {0} to {1}, overwrite {2}", filePath, newFilePath, Overwrite);
-					// With Overwrite set, File.Copy replaces an existing target. A missing
-					// destination directory still throws, and the catch below wraps that error.
-					System.IO.File.Copy(filePath, newFilePath, Overwrite);
-					Log.Information("After copy: {0} to {1}, overwrite {2}", filePath, newFilePath, Overwrite);
-
-					renteBexLogEntry log = new renteBexLogEntry();
-					log.FilePath = newFilePath;
-					log.Format = "NewFile is {0}";
-					log.Params = new object[] { newFilePath };
-					Log.Information(log);
-				}
+					destination = new SaveDestination(Path.Combine(folder, newFileName), Overwrite);
+				}
+
+				CopyToDestination(filePath, destination);
 			}
 			catch (Exception ex) {
 				// Every failure, a user cancel included, reaches the caller as this
@@ -266,11 +223,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the save dialog, prefilled from the resolved templates, and returns the choice.
+		/// Any dialog result other than OK becomes a cancel ActionException.
+		/// </summary>
+		SaveDestination AskDestination(string filePath, string folder, string newFileName) {
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Filter = GetDialogFilter(newFileName, filePath);
+				dialog.InitialDirectory = GetExistingFolder(folder);
+				dialog.FileName = newFileName;
+				dialog.OverwritePrompt = true;
+
+				// The dialog is owned by the current foreground window.
+				if (dialog.ShowDialog(ForegroundWindow.GetCurrent()) != DialogResult.OK
+					|| string.IsNullOrEmpty(dialog.FileName)) {
+					throw new ActionException(Properties.Resources.strErrUserCancelled);
+				}
+
+				string file = dialog.FileName;
+				// Writing FolderPath updates the folder text box, so later runs and WriteToXml
+				// use the chosen folder.
+				if (SaveLastSelectedFolder) {
+					FolderPath = Path.GetDirectoryName(file);
+				}
+
+				// A file that exists here was confirmed in the overwrite prompt. A new name was
+				// not, so it follows the Overwrite setting.
+				return new SaveDestination(file, Overwrite || System.IO.File.Exists(file));
+			}
+		}
+
+		/// <summary>
+		/// Builds the dialog filter from the suggested name, or from the source file when that
+		/// name has no extension. For example, "report.pdf" gives "PDF |*.pdf".
+		/// </summary>
+		static string GetDialogFilter(string newFileName, string filePath) {
+			string ext = Path.GetExtension(newFileName);
+			if (string.IsNullOrEmpty(ext)) {
+				ext = Path.GetExtension(filePath);
+			}
+			if (string.IsNullOrEmpty(ext)) {
+				return "*.*|*.*";
+			}
+			ext = ext.TrimStart(new char[] { '.' });
+			return string.Format("{0} |*.{1}", ext.ToUpperInvariant(), ext.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Returns the folder itself or its nearest existing parent. An empty result leaves the
+		/// start folder to the dialog.
+		/// </summary>
+		static string GetExistingFolder(string folder) {
+			try {
+				while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder)) {
+					folder = Path.GetDirectoryName(folder);
+				}
+				return folder ?? "";
+			}
+			// The start folder is only a hint, so a malformed one must not prevent saving.
+			catch (ArgumentException) {
+				return "";
+			}
+			catch (PathTooLongException) {
+				return "";
+			}
+		}
+
+		void CopyToDestination(string filePath, SaveDestination destination) {
+			string newFilePath = destination.FilePath;
+			bool replace = destination.ReplaceExisting;
+
+			// A bare file name has no folder part and stays relative to the current directory.
+			string folder = Path.GetDirectoryName(newFilePath);
+			if (!string.IsNullOrEmpty(folder)) {
+				System.IO.Directory.CreateDirectory(folder);
+			}
+
+			if (!replace) {
+				newFilePath = NETCommon.Shell.FileName.GetUniquePath(newFilePath);
+			}
+
+			renteBexLogEntry log = new renteBexLogEntry();
+			log.FilePath = newFilePath;
+			log.Params = new object[] { newFilePath };
+
+			// File.Copy throws when source and target are the same file.
+			if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(newFilePath),
+				StringComparison.OrdinalIgnoreCase)) {
+				log.Format = "{0} is already at its destination, nothing to copy";
+			}
+			else {
+				Log.Information("Before copy: {0} to {1}, overwrite {2}", filePath, newFilePath, replace);
+				System.IO.File.Copy(filePath, newFilePath, replace);
+				Log.Information("After copy: {0} to {1}, overwrite {2}", filePath, newFilePath, replace);
+				log.Format = "NewFile is {0}";
+			}
+			Log.Information(log);
+		}
+
 		#region SaveAsAction's public properties
 
 		/// <summary>
 		/// These properties keep no fields of their own: the widgets of the settings control are
-		/// the only storage.
+		/// the only storage. FolderPath may lead to a folder that does not exist yet: a run
+		/// creates it before copying.
 		/// </summary>
 		public string FolderPath {
 			get { return full.FolderPath; }
@@ -282,6 +338,10 @@
 			set { full.FileName = value; }
 		}
 
+		/// <summary>
+		/// When false, an existing file is kept and the copy gets a unique name, unless the user
+		/// confirms replacing that file in the save dialog.
+		/// </summary>
 		public bool Overwrite {
 			get { return full.Overwrite; }
 			set { full.Overwrite = value; }
@@ -388,6 +448,20 @@
 	}
 
 	/// <summary>
+	/// The file a single run writes to, and whether a file already there may be replaced.
+	/// </summary>
+	class SaveDestination {
+		public SaveDestination(string filePath, bool replaceExisting) {
+			FilePath = filePath;
+			ReplaceExisting = replaceExisting;
+		}
+
+		public string FilePath { get; private set; }
+
+		public bool ReplaceExisting { get; private set; }
+	}
+
+	/// <summary>
 	/// Wraps a raw window handle as an IWin32Window so that it can own a WinForms dialog.
 	/// GetCurrent captures whichever window is in the foreground at the moment of the call, and the
 	/// parameterless constructor wraps IntPtr.Zero.
